The main window builds a claster menu entry in two places, once for the initial list and once when a claster is added later. The status text is formatted in three places. The "minimize and hide to tray" step is written out both in the tray icon handler and in the cancelled close. These copies have to be kept in step by hand, and one drifting would give entries that cannot be removed by key, or a window hidden in two different ways. Each of these steps should be written once. The menu, status bar and tray behaviour must stay exactly as they are.

The form's job is small: mirror the claster collection as a drop-down menu, keep a symbol count in the status bar, and live in the tray. Even so, the same steps are written out several times. OnLoad walks Global.Claster.Array, and for each claster it adds a drop-down item with the symbol as text and the first image. It then sets the item's Name to the symbol and hooks menu_Click. ClasterAdded repeats those three statements for a single claster. The status line "Symbols: " plus Global.Claster.Count is assigned in OnLoad, in ClasterRemoved and in ClasterAdded.

The duplication that matters most is the menu entry. Two other parts of the form depend on how that entry is built. ClasterRemoved calls RemoveByKey with the symbol, so it relies on Name being the symbol. menu_Click looks the claster up with menu.Text, so it relies on Text being the symbol. The comment explaining this coupling sits only in OnLoad. If someone later changes how entries are created in one of the two places, for example by giving them a different text or forgetting the Name, entries added at runtime would behave differently from those present at load. A missing Name means RemoveByKey silently finds nothing and the stale entry stays in the menu.

I want one private method that creates the entry for a given claster. Both OnLoad and ClasterAdded will call it, and the comment about Name and Text moves there with it. The comment stays true because the method still sets Name to the symbol and the Add call still uses the symbol as the text. Next to it goes a second small method that writes the symbol count, called from OnLoad, ClasterRemoved and ClasterAdded. The format string stays character for character: "Symbols: " followed by Count.ToString(). OnLoad wrote it without spaces around the plus, but that only affects source layout, not the resulting text.

The tray handling is the third copy. MainIcon_MouseDoubleClick's else branch sets WindowState to Minimized and then Visible to false. OnClosing does the same two assignments in the same order when Global.Context is not empty, after setting e.Cancel. Both mean "go back to the tray", and the double-click path already pairs with the show branch as a toggle. I'll pull that pair into a private method in the Icon region and call it from both places, keeping the order: minimize first, then hide. The show branch is written only once, so I leave it alone.

I considered going further and folding the two Invoke wrappers, Claster_Added and Claster_Removed, into one generic marshalling helper. They differ only in which handler they wrap, and each is a single line, so a helper would save nothing and would hide which method runs on the UI thread. The subscription code in OnLoad and OnClosed also builds new ClasterCollection.Handler delegates twice. Keeping the delegates in fields would be a different kind of change. The existing comment already explains why creating fresh delegates for removal works. So those stay as they are.

I also thought about storing the claster itself in the item's Tag so menu_Click would not need the Text lookup through Global.Claster. That changes behaviour: today a click always resolves through the collection's indexer by symbol, and a Tag would keep a reference to whatever object was current when the entry was made. That is not a pure simplification, so it is out of scope.

Ordering inside OnLoad stays the same. First the loop creates entries in the order of Global.Claster.Array. Then the count is written. Then the Added and Removed handlers are subscribed, then base.OnLoad. The loop collapses to a single foreach statement calling the new method, which is in keeping with how OnClosed already writes its one-line foreach over OwnedForms. MainIcon.Visible is still set before anything else.

In ClasterAdded the order is also preserved: the entry is created first, then the count is refreshed. In ClasterRemoved, RemoveByKey still runs before the count is refreshed. Both methods still run on the UI thread through the existing Invoke wrappers, and so do the new helpers, because they are only called from OnLoad and from those two marshalled methods. That matters because they touch MenuClaster and StatusSymbolCount, which are controls.

Take an example. Suppose the collection holds two clasters, "EURUSD" and "GBPUSD", when the form loads. Today OnLoad yields two entries whose Text and Name are "EURUSD" and "GBPUSD", each wired to menu_Click, and the status reads "Symbols: 2". After the refactor the loop calls the new method twice with the same clasters and gets the same two entries in the same order. The helper then writes "Symbols: 2". If "USDJPY" is added later, ClasterAdded gives a third entry with Text and Name "USDJPY" and the status "Symbols: 3", just as the inlined code did. Removing "GBPUSD" then finds the entry by key and the status drops to "Symbols: 2" on both paths.

For the tray, the two cases to check are these. In the first, the window is maximized and the icon is double-clicked. Before and after, the window ends up Minimized and not Visible. In the second, a close is requested while Global.Context has entries. Before and after, e.Cancel is true, the window is minimized and hidden, and base.OnClosing still runs with the cancelled arguments. When Context is empty nothing is hidden and the close proceeds to OnClosed as before.

Nothing public changes. The constructor, the overrides and the event handler signatures keep their names. The new methods are private, so the code that creates FormMain through Global, and the tests that construct or fetch it, compile and behave as today. The designer file probably wires MainIcon_MouseDoubleClick and the menu click handlers by name. None of those names change, so it needs no update.

A test should pin down the invariants the shared method now owns. After load, every claster in the collection should have exactly one entry whose Name and Text equal its symbol. An entry added through the collection's Added event should look the same as one created at load. Removing a claster should take its entry away and update the status text to the new count. A cancelled close with a non-empty context should leave the form minimized and invisible. The last check is worth having because that path now goes through the shared tray method rather than inline assignments.

One comment needs care. The note in OnClosing says Global.WindowControl closes the form only once Context is empty, so the cancel covers closes requested while contexts remain. That stays accurate, since the condition and the cancel are untouched and only the hiding is delegated. The comment on the new tray method will say which two callers use it, so the reason it exists is clear where it is defined.

@@ -35,9 +35,15 @@
             }
             else
             {
-                WindowState = FormWindowState.Minimized;
-                Visible = false;
+                HideToTray();
             }
+        }
+        private void HideToTray()
+        {
+            // Minimizes and hides the window, leaving only the tray icon; used by the icon and by
+            // a close that is cancelled while contexts remain.
+            WindowState = FormWindowState.Minimized;
+            Visible = false;
         }
         #endregion
 
@@ -45,18 +51,9 @@
         {
             MainIcon.Visible = true;
 
-            foreach (Claster claster in Global.Claster.Array)
-            {
-                ToolStripItem menu;
+            foreach (Claster claster in Global.Claster.Array) AddClasterMenu(claster);
 
-                menu = MenuClaster.DropDownItems.Add(claster.Symbol, MainImages.Images[0]);
-                // The entry's Name is the symbol, so ClasterRemoved can find it by key; menu_Click
-                // looks the claster up again by Text.
-                menu.Name = claster.Symbol;
-                menu.Click += new EventHandler(menu_Click);
-            }
-
-            StatusSymbolCount.Text = "Symbols: "+Global.Claster.Count.ToString();
+            UpdateSymbolCount();
 
             Global.Claster.Added += new ClasterCollection.Handler(Claster_Added);
             Global.Claster.Removed+= new ClasterCollection.Handler(Claster_Removed);
@@ -77,16 +74,24 @@
         private void ClasterRemoved(ClasterCollection iList, Claster iItem)
         {
             MenuClaster.DropDownItems.RemoveByKey(iItem.Symbol);
-            StatusSymbolCount.Text = "Symbols: " + Global.Claster.Count.ToString();
+            UpdateSymbolCount();
         }
         private void ClasterAdded(ClasterCollection iList, Claster iItem)
         {
-            ToolStripItem menu;
+            AddClasterMenu(iItem);
+            UpdateSymbolCount();
+        }
+        private void AddClasterMenu(Claster claster)
+        {
+            ToolStripItem menu = MenuClaster.DropDownItems.Add(claster.Symbol, MainImages.Images[0]);
 
-            menu = MenuClaster.DropDownItems.Add(iItem.Symbol, MainImages.Images[0]);
-            menu.Name = iItem.Symbol;
+            // The entry's Name is the symbol, so ClasterRemoved can find it by key; menu_Click
+            // looks the claster up again by Text.
+            menu.Name = claster.Symbol;
             menu.Click += new EventHandler(menu_Click);
-
+        }
+        private void UpdateSymbolCount()
+        {
             StatusSymbolCount.Text = "Symbols: " + Global.Claster.Count.ToString();
         }
         protected override void OnShown(EventArgs e)
@@ -103,8 +108,7 @@
                 // Global.WindowControl closes the form only once Context is empty, so this cancel
                 // applies to closes requested while contexts remain.
                 e.Cancel = true;
-                WindowState = FormWindowState.Minimized;                
-                Visible = false;
+                HideToTray();
             }
             base.OnClosing(e);
         }
